The Output dictionary only gets SCORE, ID and MESSAGEID when TrackOutputs is Yes. With tracking off, a successful reply yields an empty dictionary, so a diagnostic setting decides the result. With tracking on, a reply lacking the id or message id fails the activity, though Output's description allows empty values. Successful replies should fill all three keys either way, leaving a missing ID or MESSAGEID empty. A missing score must still fail.

The parsing block ties two unrelated things together. After tracking "State", it fills mydictionary only inside a check that TrackOutputs is Yes, so with tracking off a perfectly good reply leaves the dictionary empty. The catch below then repeats exactly the lookups that may just have failed. If the id is missing, the second attempt throws as well, the exception leaves the block, and Output is never set. The description on Output promises three keys whose values can be empty when the API does not return them, and neither path honours that.

Take a reply whose result holds score "OK", data with id "17" and message with messageId "M5". With TrackOutputs set to Yes, the present lines give all three values; with any other setting they give an empty dictionary. Under the new lines both settings give SCORE "OK", ID "17" and MESSAGEID "M5". Now drop the message section. With tracking on, the lookup throws twice and Output stays unset; with tracking off, nothing is looked up beyond the score and the dictionary is empty. Afterwards both settings give "OK", "17" and an empty MESSAGEID.

I move the filling behind the inner try and catch, where it runs once whatever the tracking setting. Just removing the TrackOutputs check would not do: workflows that run with tracking off today get past a reply without an id, and they would suddenly start failing. So ID and MESSAGEID go through a small helper that returns an empty string when the section or the key is absent. The score keeps its direct lookup on purpose. A reply without a result or score fails today under either setting, and turning that into an empty SCORE would hide a bad reply from workflows that stop on errors. The try now guards only the "State" entry; when that lookup fails, the catch still tracks the exception if tracking is on, and the direct lookup then throws onward as before.

Some smaller effects follow. An id that arrives as a JSON number is converted to text, where adding it to a string dictionary fails at present. An id that is explicitly null becomes an empty string instead of null, which fits the description. A missing id or message id no longer produces the "Exception occured" tracking entry, because it is no longer an exception. The helper tests for IDictionary with string keys, since that is the shape JavaScriptSerializer gives JSON objects; a section of any other shape counts as missing. The comment on Output mentions TrackOutputs and has to change too. I leave the empty dictionary for a reply that is not 200 OK or has no body, because that is a separate question.

A test should pin the complete reply with tracking on and off and expect identical dictionaries. It should also cover a reply without the message section, one without the data section, and one with a numeric id, again under both settings. A last case without a score should confirm that the error still escapes the parsing block.

@@ -114,8 +114,8 @@
         public InArgument<string> Message { get; set; }
 
         /// <summary>
-        /// Receives an empty dictionary unless the reply is 200 OK with a body and TrackOutputs is
-        /// Yes; see the parsing block in Execute.
+        /// Receives an empty dictionary unless the reply is 200 OK with a body. ID and MESSAGEID are
+        /// empty strings when such a reply lacks them; see the parsing block in Execute.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output")]
@@ -128,6 +128,22 @@
         #endregion
 
         #region Execute
+
+        /// <summary>
+        /// Reads result[section][key] as text, or an empty string when either level is missing.
+        /// </summary>
+        private static string ReadOptionalValue(object result, string section, string key)
+        {
+            object sectionValue;
+            object value;
+            IDictionary<string, object> fields = result as IDictionary<string, object>;
+            if (fields == null || !fields.TryGetValue(section, out sectionValue)) return string.Empty;
+
+            fields = sectionValue as IDictionary<string, object>;
+            if (fields == null || !fields.TryGetValue(key, out value)) return string.Empty;
+
+            return Convert.ToString(value);
+        }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -236,15 +252,6 @@
                             // "State" is tracked whatever TrackOutputs says. A missing "result" or
                             // "score" key throws and moves control to the inner catch.
                             TrackData("State", myresults["result"]["score"], context);
-                            // The three keys are filled only when tracking is on; otherwise Output
-                            // receives the empty dictionary built above.
-                            if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                            {
-                                mydictionary = new Dictionary<string, string>();
-                                mydictionary.Add("SCORE", myresults["result"]["score"]);
-                                mydictionary.Add("ID", myresults["result"]["data"]["id"]);
-                                mydictionary.Add("MESSAGEID", myresults["result"]["message"]["messageId"]);
-                            }
                         }
                         catch (Exception exception)
                         {
@@ -252,14 +259,13 @@
                             {
                                 TrackData("Exception occured: " + exception.Message, "Attempting to parse result into message", context);
                             }
-                            // Repeats the same lookups. If they throw again, the exception escapes
-                            // to the outer catch and Output is not set.
-                            mydictionary = new Dictionary<string, string>();
-                            mydictionary.Add("SCORE", myresults["result"]["score"]);
-                            mydictionary.Add("ID", myresults["result"]["data"]["id"]);
-                            mydictionary.Add("MESSAGEID", myresults["result"]["message"]["messageId"]);
-
                         }
+
+                        // Filled whatever TrackOutputs says. A missing "result" or "score" throws
+                        // to the outer catch and Output is not set; the other two may be empty.
+                        mydictionary.Add("SCORE", myresults["result"]["score"]);
+                        mydictionary.Add("ID", ReadOptionalValue(myresults["result"], "data", "id"));
+                        mydictionary.Add("MESSAGEID", ReadOptionalValue(myresults["result"], "message", "messageId"));
                        
                     }
 
